When the import service fails to start or never becomes ready during seeding, the tests only say that it did not get there in time, even if the process has already died. Everything the service printed is lost. The failure should say whether the service exited, and with which code, or ran out of time, and should show the last output it wrote, so that a broken seed can be diagnosed.

The child process has both streams redirected, and the two handlers attached after Process.Start have empty bodies. That keeps the pipes drained, but it throws away the one source that explains a failed start. In the polling loop a single condition, i == 240 || service.HasExited, leads to one TimeoutException with one fixed text. So a service that dies on its first poll and a service that is alive but never becomes ready look identical, and the text is wrong for the first case, because nothing ran out of time.

I want to keep the recent output in memory and add it to the exception. Letting the child inherit the console would be simpler, but a test runner may well swallow or interleave that, and the text would be detached from the failing test. Writing a file under root would probably be lost if the tests clean that folder up. A bounded queue of forty lines, shared by both streams, is enough to hold a typical stack trace and cannot grow with a chatty service. The asynchronous reads stay as they are, so the pipes are still emptied.

Some details need care. The two streams can raise their events on different threads, so both adding a line and reading the queue take the same lock. A null Data value marks the end of a stream and must not be stored. A process can also report HasExited while its last lines are still on their way to the handlers, and those are the most interesting ones. Calling WaitForExit without a timeout before building the message lets the redirected streams reach their end first. If nothing was written, the message should say so instead of ending in an empty block.

Take a service that prints "Unhandled exception: bad setting" and exits with code 1 before it answers. Today the loop throws "The import service did not get there in time." With the change it throws "The import service exited with code 1 before it got there. Its last output:" followed by that line. If it is still running when i reaches 240, the old sentence stays at the front and the recent output follows it. If the process has exited by that same poll, the exit message wins, because that is the more exact cause. With 41 lines written, the first is dropped and the other 40 are shown.

The exception type stays TimeoutException in both cases, so any code that catches it still works; only the message differs. Both the report service fixture and the report site backend call ImportEvents with root, config, events and a time, and that signature does not move. A test should pin down that a service exiting at once yields its exit code and its final error line, and that a silent one yields the sentence about no output. The comment saying that the handlers discard every line becomes false and has to be rewritten.

@@ -61,10 +61,30 @@
             info.Environment["FTS_STANDIN_ROOT"] = Path.Combine(root, "fts");
             info.Environment["AUDITANALYTICS_REGISTRY_DIR"] = Path.Combine(root, "registry");
             using var service = Process.Start(info);
-            // The handlers discard every line, but the asynchronous reads still empty the
-            // redirected pipes so the child never stalls on a full buffer.
-            service.OutputDataReceived += (s, e) => { };
-            service.ErrorDataReceived += (s, e) => { };
+            // The asynchronous reads empty the redirected pipes so the child never stalls on a full
+            // buffer. The last 40 lines of both streams together are kept for the failure messages.
+            var output = new Queue<string>();
+            void Keep(string line)
+            {
+                // A null line only marks the end of a stream.
+                if (line == null) return;
+                // The two streams can report from different threads at once.
+                lock (output)
+                {
+                    output.Enqueue(line);
+                    if (output.Count > 40) output.Dequeue();
+                }
+            }
+            string LastOutput()
+            {
+                lock (output)
+                {
+                    if (output.Count == 0) return "It wrote no output.";
+                    return $"Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+                }
+            }
+            service.OutputDataReceived += (s, e) => Keep(e.Data);
+            service.ErrorDataReceived += (s, e) => Keep(e.Data);
             service.BeginOutputReadLine();
             service.BeginErrorReadLine();
             try
@@ -93,7 +113,13 @@
                     // early if the service process has exited.
                     for (var i = 0; !Ready(condition); i++)
                     {
-                        if (i == 240 || service.HasExited) throw new TimeoutException("The import service did not get there in time.");
+                        if (service.HasExited)
+                        {
+                            // Without a timeout this also waits for the end of both output streams.
+                            service.WaitForExit();
+                            throw new TimeoutException($"The import service exited with code {service.ExitCode} before it got there. {LastOutput()}");
+                        }
+                        if (i == 240) throw new TimeoutException($"The import service did not get there in time. {LastOutput()}");
                         Thread.Sleep(500);
                     }
                 }
